The net type id lookups in the DAO fail without leaving a trace. A host lookup that matches nothing returns 0, but 0 is also an id that can legitimately be stored. An empty table makes the next-id helper return 0 as well. When the id text cannot be parsed, the bare parse exception never says which value, host or platform caused it. Both outcomes should leave a trace record with that context. Results and exceptions must not change.

GetNetTypeByHostName and GetNextNetTypeId both read a single id as a string through LiteDB.ExecuteScalar<string> and turn it into an int the same way. A null or empty value returns 0. Anything else goes straight into int.Parse. That gives two blind spots. First, 0 is ambiguous. AddNetType inserts zero and positive ids exactly as given, so a stored net type can have id 0, and a caller of GetNetTypeByHostName cannot tell a miss from a real match. Second, if the scalar ever comes back in a form int.Parse rejects, the caller gets only the FormatException or OverflowException text. That text does not include the offending string, the host searched for or the platform.

I want every one of these outcomes to leave a record, and I want callers to see exactly what they see today. Changing the return value to -1, or switching to TryParse and swallowing the error, would change behaviour for the provider and resource classes that call these methods. One example is SystemResourceProvider, which uses the id when adding net types. So the miss keeps returning 0 and just writes a trace entry first. The parse stays int.Parse inside a try/catch that traces the raw value with its context and then rethrows with a bare throw, which keeps the original exception and stack. The file has no logging library of its own, so I use System.Diagnostics.Trace fully qualified. That needs no new using, and the output probably goes to whatever trace listeners the service already configures. A host lookup that finds nothing is worth a warning because a caller probably expected a match. For GetNextNetTypeId, NULL means no id was found, which is a normal first-install state, so TraceInformation fits better there. A parse failure is an error in both methods.

Examples under GetNetTypeByHostName: host "gate" against a stored "gate01" with id "2" returns 2 today and still returns 2, with nothing traced. Host "nohost" with no matching row returns 0 today with no sign of the miss. After the change it still returns 0, and a warning names "nohost" and the platform. Under GetNextNetTypeId, a largest id of 4 returns 5 in both versions. Suppose the scalar instead came back as text like "5.0". Today int.Parse throws a FormatException that says nothing about the value. After the change the same exception is thrown, but an error trace first records "5.0" and the platform id.

As edge cases, a null host is passed to the trace as a format argument, so it prints as empty and cannot break the format string. Braces inside a host or id are safe for the same reason. The catch is broad, but it only wraps int.Parse, and int.Parse only throws on a bad or oversized value because null and empty have already returned. The comment about returning 0 instead of throwing still holds, and I extend it to say why the miss is traced.

A test should pin down three things for each method. A missing row still yields 0. A bad id string still raises the same exception type, and a listener attached to Trace receives one message containing the raw value and platform id. A good id returns unchanged and produces no trace output.

@@ -26,9 +26,27 @@
                     ps.AddWithValue(":F_ACCESS_GATE_HOST", host);
                 }, null, Utility.GetDataSourceKey(platId));
             // The id comes back as a string. No matching row gives null or empty, which returns 0
-            // rather than throwing.
-            if (!String.IsNullOrEmpty(netTypeId)) return int.Parse(netTypeId);
-            return 0;
+            // rather than throwing. Because 0 can also be a stored id, the miss is traced so it can
+            // be told apart from a real match.
+            if (String.IsNullOrEmpty(netTypeId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NetTypeDao.GetNetTypeByHostName: no F_ACCESS_GATE_HOST contains '{0}' (platform {1}); returning 0.",
+                    host, platId);
+                return 0;
+            }
+            try
+            {
+                return int.Parse(netTypeId);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only records which value failed to parse.
+                System.Diagnostics.Trace.TraceError(
+                    "NetTypeDao.GetNetTypeByHostName: F_NETTYPE_ID '{0}' for host '{1}' (platform {2}) is not a valid int: {3}",
+                    netTypeId, host, platId, ex.Message);
+                throw;
+            }
         }
 
         public static NetType GetNetTypeService(int platId, int netTypeId)
@@ -142,8 +160,23 @@
             // returns 0.
             string sql = "select MAX(F_NETTYPE_ID)+1 FROM T_TPM_NETTYPE";
             string maxId = LiteDB.ExecuteScalar<string>(sql, null, null, Utility.GetDataSourceKey(platId));
-            if (!String.IsNullOrEmpty(maxId)) return int.Parse(maxId);
-            return 0;
+            if (String.IsNullOrEmpty(maxId))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "NetTypeDao.GetNextNetTypeId: no id found in T_TPM_NETTYPE (platform {0}); returning 0.", platId);
+                return 0;
+            }
+            try
+            {
+                return int.Parse(maxId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "NetTypeDao.GetNextNetTypeId: next id '{0}' (platform {1}) is not a valid int: {2}",
+                    maxId, platId, ex.Message);
+                throw;
+            }
         }
 
         internal static bool AddNetType(int platId, NetType netType)
